Hijri dates can differ by a day or two from the computed calendar, depending on local moon sighting, but the Hijri culture gives code no way to correct for that. Let callers shift its dates by the supported number of days, leaving results unchanged until they do.

The culture holds one Hijri calendar in a private static field typed as the base Calendar. The framework's HijriCalendar can already shift its dates through HijriAdjustment, but the base type has no such member. A caller could only reach it by taking the culture's Calendar and casting it down, which means knowing what sits behind a property that promises no more than a Calendar. Since the calendar is computed and months are often declared by sighting, a batch can print a date one day off from the locally announced one with no proper way to correct it.

I want a HijriAdjustment property on the culture that reads and writes the value on the calendar it already holds. For that the field has to be declared as HijriCalendar, which still converts to Calendar wherever the base type is expected. The field shares its name with its type, and C# allows that, resolving the instance member through the field. I prefer this to building a second calendar or adding days to the dates before formatting: the first would probably leave the format object on the old calendar, and the second would corrupt the actual DateTime values.

Take a day that reads as 10 Ramadan with an adjustment of 0. Today the culture offers no member of its own to change that. With the new property set to 1 the same day reads as 11 Ramadan, and with -1 as 9 Ramadan. The framework accepts -2 to 2, so assigning 3 throws ArgumentOutOfRangeException from the calendar itself; I leave that check there instead of repeating the bounds in code. I also set no starting value, because the calendar has its own default, which on Windows can come from the system settings, and overwriting it with 0 could alter existing output.

The field is static, so an adjustment applies to everyone using this culture, not to one thread or one batch. The property's comment should say so and advise setting it before dates are formatted. A test should pin down that the value reads back, that a fixed date moves by one day in each direction through the culture's Calendar, that formatted text follows, and that 3 and -3 are rejected. It should restore the previous value afterwards, since the state is shared. I expect formatting to follow because the format object is probably built on this same calendar, which the formatted-text case would confirm.

@@ -28,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of days, from -2 to 2, by which Hijri dates are shifted to
+		/// match the local moon sighting. Until it is set, the calendar's own default applies.
+		/// The calendar is shared, so set this before any dates are formatted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to a value outside the range -2 to 2.
+		/// </exception>
+		public int HijriAdjustment
+		{
+			get
+			{
+				return HijriCalendar.HijriAdjustment;
+			}
+			set
+			{
+				HijriCalendar.HijriAdjustment = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Hijri calendar.
 		/// </summary>
 		public override Calendar Calendar
@@ -41,7 +61,7 @@
 		/// Static field initializers run before any static member is reached, so the calendar
 		/// exists before the constructor runs.
 		/// </summary>
-		private static readonly Calendar HijriCalendar = new HijriCalendar();
+		private static readonly HijriCalendar HijriCalendar = new HijriCalendar();
 
 
 		/// <summary>
